The scene gives tests named click targets for the main room (Bed, Komoda, Broom, Fly and so on), but nothing for the close-ups. A test that wants to click the matches, scissors, tape measure, beetle or under-bed centipede, or check where the hand or pledge objects start, has to repeat the raw coordinates the builders use, such as 201, 4 or 204.5, -4.5. Those copies drift silently if the layout changes. The close-up positions, and the camera x of the under-bed and drawer views, should be exposed the same way as the main-room points, and the builders should use them.

The scene already has a clear pattern for the main room. A block of public static readonly Vector3 fields (BulbBoyStart, Bed, Komoda, Klamka and the rest) is used in two ways. The builders place the hotspots there, and the tests click the same values. The puzzle tests call WalkTo(Fly), WalkTo(Bed) and WalkTo(Komoda), so the layout and the click targets cannot drift apart.

The close-ups do not follow this pattern. BuildUnderBed places the centipede, its collider and the Robal sprite at the literal 100, 1, and the hand at 100, -4. BuildDrawer spreads literals through the whole method: the drawer at 200, 0, the beetle at 201, 0, the matches at 201, 4 with their end helper at 201, 5, the scissors at 208, 4, the tape measure at 204.5, -4.5 with its end at 205.5, and CukierekHelper at 208, 0. BuildEnding puts PledgeStar at 302, 2 and PledgeEye at 300, 0. The Build wiring places the close-up lights and shadows at 100 and 200 as well. A test of the drawer gates or the under-bed broom has to copy those numbers. If the scene moves a gate, the test keeps clicking empty space and probably fails in a confusing way, with no link back to the change.

So I want the same shared points for the close-ups. There will be two constants for the camera x of each view, UnderBedX = 100 and DrawerX = 200. The points inside each view are then written relative to those: UnderBedRobal and UnderBedHand under the bed, and DrawerBeetleStart, Zapalki, Nozyczki, MeterRoll and Cukierek in the drawer. PledgeEye and PledgeStar cover the pledge. The names follow the object names the scene already uses (Zapalki1, Nozyczki1, MeterRoll, CukierekHelper, Robal), the same way Krolik and Szafa do for the main room. I avoid names that equal a script class, which is why it is DrawerBeetleStart and not just Beetle.

I write the drawer points as DrawerX plus an offset, not as bare 201 or 208. That makes the relationship the builders depend on easy to read: everything in the drawer sits a few units right of the close-up's centre. The values stay the same. DrawerX + 1 is 201, DrawerX + 8 is 208, and DrawerX + 4.5f is 204.5f, all exact in float. For example, Zapalki comes out as (201, 4, 0), where the matches object is placed today. MeterRoll comes out as (204.5, -4.5, 0), and the meter's end helper at MeterRoll.x + 1 stays at 205.5. A static readonly initializer may read a const declared just above it, so the order of the declarations is safe.

A different approach would be a small helper that Finds an object by name and returns its position, which the tests could call as needed. I prefer the fields. They match what the file already does for the main room. Tests can use them without a built scene. And the builders that place the objects read them, so the object and the target come from one value and not from a lookup made after the fact. The Hotspot helper is not a fit for these objects either, because most of their scripts get fields assigned right after AddComponent. So I keep the existing Obj calls and only swap their coordinates.

The builders have to change wherever a close-up literal appears. In BuildUnderBed the centipede, RobalCollider and Robal use UnderBedRobal, the hand uses UnderBedHand, and the broom hand uses UnderBedX with its own y of -1. In BuildDrawer the Drawer root, DrawerFadeLight, the waypoint loop (DrawerX + 1 + i, still 201 to 208), the beetle and its blink, the bubble at DrawerX + 2 and the three gates all use the new values. The gates' end objects are offset from their gate's point, and their collider objects sit on it. BuildEnding places the pledge objects from PledgeEye and PledgeStar. In Build, the close-up lights and shadows use UnderBedX and DrawerX. I leave the last-scene light and KrolikMonster at 400, because nothing there is a click target.

The comments need checking too. The waypoint comment in BuildDrawer still says the waypoints run from x 201 to 208 and that CukierekHelper sits at 208, and both stay true. The hand comment under the bed still says y -4, which is UnderBedHand.y. The summary over the static block says the close-ups sit at 100, 200, 300 and 400, which is also still right. I add a short summary for the new fields that says what they are for.

For the main-room callers nothing changes. ReadyToPlay, WalkTo, TakeFromBar and the existing points keep their signatures and values, so calls such as WalkTo(Broom) or TakeFromBar(8) behave exactly as before. The only visible difference is new public members on the scene class. A subclass that declares a member with one of these names would hide it with a warning, not an error, so the existing test classes still compile.

A test should fix the contract in place. After Build, Find("Zapalki1"), Find("Nozyczki1"), Find("MeterRoll") and Find("plansza01_podlozkiem_robal") should sit exactly at Zapalki, Nozyczki, MeterRoll and UnderBedRobal. The waypoint named 7 should sit at Cukierek.x. Such a test would catch any later move of a close-up object that bypasses the shared points.

One edge case is z. The main-room Hotspot helper keeps p.z, but the close-up objects were created with Obj's default z, and the gate colliders likewise. To keep that, I pass only .x and .y from the new points and leave z to the default, so no collider moves in depth and no sorting changes. The new points carry z 0, which is what a click target in the tests needs.

@@ -30,6 +30,22 @@
 	public static readonly Vector3 Cable = new Vector3(3, -1, 0);
 	public static readonly Vector3 Fly = new Vector3(1, 3, 0);
 	public static readonly Vector3 Spider = new Vector3(-6, -5, 0);
+
+	/// <summary>
+	/// Camera x of the under-bed and drawer close-ups, and the close-up and pledge points the
+	/// builders place objects at, so tests click the same values instead of repeating coordinates.
+	/// </summary>
+	public const float UnderBedX = 100;
+	public const float DrawerX = 200;
+	public static readonly Vector3 UnderBedRobal = new Vector3(UnderBedX, 1, 0);
+	public static readonly Vector3 UnderBedHand = new Vector3(UnderBedX, -4, 0);
+	public static readonly Vector3 DrawerBeetleStart = new Vector3(DrawerX + 1, 0, 0);
+	public static readonly Vector3 Zapalki = new Vector3(DrawerX + 1, 4, 0);
+	public static readonly Vector3 Nozyczki = new Vector3(DrawerX + 8, 4, 0);
+	public static readonly Vector3 MeterRoll = new Vector3(DrawerX + 4.5f, -4.5f, 0);
+	public static readonly Vector3 Cukierek = new Vector3(DrawerX + 8, 0, 0);
+	public static readonly Vector3 PledgeEye = new Vector3(300, 0, 0);
+	public static readonly Vector3 PledgeStar = new Vector3(302, 2, 0);
 
 	public Room1Scene()
 	{
@@ -198,10 +214,10 @@
 		// at x 400 gets radius 5.
 		Room1 room1 = room.GetComponent<Room1>();
 		room1.spiderExplosionWithHole = new Sprite();
-		room1.drawerLight = Obj("DrawerLight", 200, 0);
-		room1.drawerShadow = Obj("DrawerShadow", 200, 0);
-		room1.underBedLight = Obj("UnderBedLight", 100, 0);
-		room1.underBedShadow = Obj("UnderBedShadow", 100, 0);
+		room1.drawerLight = Obj("DrawerLight", DrawerX, 0);
+		room1.drawerShadow = Obj("DrawerShadow", DrawerX, 0);
+		room1.underBedLight = Obj("UnderBedLight", UnderBedX, 0);
+		room1.underBedShadow = Obj("UnderBedShadow", UnderBedX, 0);
 		room1.underBedHand = Find("plansza01_podlozkiem_dlon");
 		room1.lastSceneGameObject = Obj("LastSceneLight", 400, 0);
 		Light(room1.lastSceneGameObject, 5);
@@ -379,14 +395,14 @@
 
 	static void BuildUnderBed()
 	{
-		GameObject centipede = Obj("plansza01_podlozkiem_robal", 100, 1);
+		GameObject centipede = Obj("plansza01_podlozkiem_robal", UnderBedRobal.x, UnderBedRobal.y);
 		Sounds(centipede, 1);
-		centipede.AddComponent<Room1UnderBedCentipede>().colliderObject = Obj("RobalCollider", 100, 1);
+		centipede.AddComponent<Room1UnderBedCentipede>().colliderObject = Obj("RobalCollider", UnderBedRobal.x, UnderBedRobal.y);
 		Box(Find("RobalCollider"), 1, 1);
-		Sprite(Obj("Robal", 100, 1));
+		Sprite(Obj("Robal", UnderBedRobal.x, UnderBedRobal.y));
 		// The hand starts at y -4; the broom test expects it below -7 after the broom is used.
-		Frames(Obj("plansza01_podlozkiem_dlon", 100, -4), "trytake", 10);
-		GameObject broomHand = Obj("podLozkiem_poRobala_00000", 100, -1);
+		Frames(Obj("plansza01_podlozkiem_dlon", UnderBedHand.x, UnderBedHand.y), "trytake", 10);
+		GameObject broomHand = Obj("podLozkiem_poRobala_00000", UnderBedX, -1);
 		Frames(broomHand, "broomtake", 55);
 		// The broom hand's sprite starts disabled.
 		Sprite(broomHand).enabled = false;
@@ -395,49 +411,49 @@
 
 	static void BuildDrawer()
 	{
-		GameObject drawer = Obj("Drawer", 200, 0);
-		drawer.AddComponent<Room1DrawerFades>().light = Light(Obj("DrawerFadeLight", 200, 0), 4);
+		GameObject drawer = Obj("Drawer", DrawerX, 0);
+		drawer.AddComponent<Room1DrawerFades>().light = Light(Obj("DrawerFadeLight", DrawerX, 0), 4);
 		Sounds(Obj("DrawerGlobalSounds"), 2);
 		// Eight waypoints named 0 to 7 at x 201 to 208, tagged DrawerWaypoint; x 208 is also where
 		// CukierekHelper sits.
 		for (int i = 0; i < 8; i++)
-			Obj(i.ToString(), 201 + i, 0).tag = "DrawerWaypoint";
-		Obj("CukierekHelper", 208, 0);
-
-		GameObject beetle = Obj("zuczek_idzie1", 201, 0);
+			Obj(i.ToString(), DrawerX + 1 + i, 0).tag = "DrawerWaypoint";
+		Obj("CukierekHelper", Cukierek.x, Cukierek.y);
+
+		GameObject beetle = Obj("zuczek_idzie1", DrawerBeetleStart.x, DrawerBeetleStart.y);
 		Frames(beetle, "BeetleWalk", 5);
 		Frames(beetle, "BeetleGum", 5);
 		Box(beetle, 1, 1);
 		Sounds(beetle, 4);
 		Room1DrawerBeetle walker = beetle.AddComponent<Room1DrawerBeetle>();
-		walker.blinkBeetle = Obj("BeetleBlink", 201, 0);
+		walker.blinkBeetle = Obj("BeetleBlink", DrawerBeetleStart.x, DrawerBeetleStart.y);
 		Frames(walker.blinkBeetle, "blink", 5);
 
-		GameObject bubble = Obj("BeetleDymek", 202, 2);
+		GameObject bubble = Obj("BeetleDymek", DrawerX + 2, 2);
 		Room1DrawerDymekZuka dymek = bubble.AddComponent<Room1DrawerDymekZuka>();
-		dymek.dymek = Obj("BeetleDymekCloud", 202, 2);
+		dymek.dymek = Obj("BeetleDymekCloud", DrawerX + 2, 2);
 		Frames(dymek.dymek, "cloud", 16);
-		dymek.hint = Obj("BeetleDymekHint", 202, 2);
+		dymek.hint = Obj("BeetleDymekHint", DrawerX + 2, 2);
 		Sprite(dymek.hint);
 
 		// Each drawer gate gets its sounds, plus the end helper and collider objects its script
 		// reads.
-		GameObject matches = Obj("Zapalki1", 201, 4);
+		GameObject matches = Obj("Zapalki1", Zapalki.x, Zapalki.y);
 		Sounds(matches, 1);
 		Room1DrawerZapalki zapalki = matches.AddComponent<Room1DrawerZapalki>();
-		zapalki.helperEnd = Obj("ZapalkiEnd", 201, 5);
-		zapalki.objectCollider = Obj("ZapalkiCollider", 201, 4);
-
-		GameObject scissors = Obj("Nozyczki1", 208, 4);
+		zapalki.helperEnd = Obj("ZapalkiEnd", Zapalki.x, Zapalki.y + 1);
+		zapalki.objectCollider = Obj("ZapalkiCollider", Zapalki.x, Zapalki.y);
+
+		GameObject scissors = Obj("Nozyczki1", Nozyczki.x, Nozyczki.y);
 		Sounds(scissors, 2);
 		scissors.AddComponent<Room1DrawerScissors>();
-		Obj("Nozyczki2", 208, 4);
-
-		GameObject meter = Obj("MeterRoll", 204.5f, -4.5f);
+		Obj("Nozyczki2", Nozyczki.x, Nozyczki.y);
+
+		GameObject meter = Obj("MeterRoll", MeterRoll.x, MeterRoll.y);
 		Sounds(meter, 2);
 		Room1DrawerMeter roll = meter.AddComponent<Room1DrawerMeter>();
-		roll.helperEnd = Obj("MeterEnd", 205.5f, -4.5f);
-		roll.objectCollider = Obj("MeterCollider", 204.5f, -4.5f);
+		roll.helperEnd = Obj("MeterEnd", MeterRoll.x + 1, MeterRoll.y);
+		roll.objectCollider = Obj("MeterCollider", MeterRoll.x, MeterRoll.y);
 	}
 
 	static void BuildEnding()
@@ -453,8 +469,8 @@
 			Host.AddResource("DrzwiAnimowanePlane/door/" + i.ToString("000"), new Texture2D());
 		door.AddComponent<FramesAnimationPlane>().framesFolder = "DrzwiAnimowanePlane/door";
 		Frames(Obj("KrolikMonster", 400, 0), "monster", 90);
-		Obj("PledgeStar", 302, 2).AddComponent<PledgeStars>();
-		Obj("PledgeEye", 300, 0).AddComponent<PledgeStarsEye>();
+		Obj("PledgeStar", PledgeStar.x, PledgeStar.y).AddComponent<PledgeStars>();
+		Obj("PledgeEye", PledgeEye.x, PledgeEye.y).AddComponent<PledgeStarsEye>();
 	}
 
 	static void BuildInventory()
